Each booster's cost, unlock level and name live in two separate switch statements, one that charges the player and one that checks affordability. They have to be kept in step by hand, and one can drift from the other. The UI also has no quiet way to ask whether a booster is unlocked or affordable. The only check available pops the "reach level" hint or opens the shop as a side effect, so buttons cannot be styled ahead of a tap.

Wanted: one source of truth for booster data, and side-effect-free queries for cost, unlock level, unlocked and affordable. Observable behaviour of the existing booster methods stays exactly as it is.

Two methods describe boosters today. `UpdateCreditAfterUsingBooster` switches on the button to pick a cost from `RemoteConfigController`. Each case also sends its own `Analytics.CustomEvent("Booster", ...)` with the booster's name as a key and the pre-deduction credit under "Coins". After the switch it subtracts the cost and refreshes the shop button. `IsCreditEnoughForUsingBooster` has a second switch that picks the same cost plus an unlock index and a display name. It then shows an animated hint if `LevelManager.instance.CurrentLevel < unlockIndex`, or opens the shop if `delta <= credit` fails.

The root problem is duplication of facts rather than of code. "Merge costs `merge_cost` and is called Merge" is written in two places. The unlock index appears only in the second switch. If a fifth booster is added, or a remote key is renamed, one switch can be updated and the other forgotten. The charge would then no longer match the affordability check, and nothing would catch it at compile time.

The second gap is the UI. The only answer to "can this booster be used?" comes bundled with UI actions: a tweened hint, closing the pause menu, opening the shop. Code that wants to dim a locked button, or mark one the player cannot afford, has to duplicate the remote-config lookups itself. That is probably already happening in `SetBoosterButtonsCosts`, which is a third copy of the same mapping.

My plan is a small private value type holding cost, unlock index and name, plus one private lookup that fills it from `RemoteConfigController` with a switch. The lookup runs on every call rather than once at start-up. `SetRemoteConfig` exists because remote values arrive after launch, so a cached table would hand out stale costs. Reading the static fields costs only a few assignments, so there is nothing worth caching.

I considered a static dictionary keyed by `BoosterButtons` with lambdas per entry. It would work, but it reads less plainly than a switch, and the switch is the style the file already uses. A struct also keeps the three facts together without allocating on every tap.

Unknown buttons are the tricky edge, and I want them to behave exactly as now. Today an unmatched button leaves `delta` at 0, `unlockIndex` at 0 and `str` empty, and sends no analytics. The lookup starts from a default of cost 0, unlock 0 and name "", and returns that when no case matches. `UpdateCreditAfterUsingBooster` then subtracts 0, sends analytics only when the name is non-empty, and still calls `UpdateShopButton`. `IsCreditEnoughForUsingBooster` still compares `CurrentLevel < 0` and `0 <= credit`. Neither result changes.

The analytics payload must not change, because dashboards rest on it. The event name stays "Booster". The key is the booster's name, which is exactly the literal each case used ("Shuffle", "Swap", "Delete", "Merge"), with the value 1. "Coins" still reads `GameDataController.instance.credit` before the subtraction. Since the lookup's name strings are the same literals the hint used, one string now feeds both the hint text and the analytics key. That is the single source of truth the task asks for.

Inside `IsCreditEnoughForUsingBooster` I keep the order the doc comment promises: the lock check comes before cost. I also keep the debug line, now formatted from `info.Cost` and `credit` with the same "-" separator. The tween block moves into a private helper that takes the looked-up info. It keeps the existing comment about cancelling a running tween so a quick second tap restarts from zero scale, and it keeps the same durations (0.35f in, 1f delay, 0.35f out). The result variable becomes `info.Cost <= credit` directly. The shop-opening branch below it is untouched.

The new public queries have no side effects. They return the cost, the unlock level, whether `CurrentLevel >= UnlockIndex`, and whether `Cost <= credit`. The last two are the exact negation and the exact copy of the comparisons `IsCreditEnoughForUsingBooster` uses, so a button the UI shows as usable is one the tap handler accepts. The public queries call the lookup themselves. The existing method looks up once and uses the info fields inline, so the hint and the check cannot see different remote values within one tap.

As an example, suppose remote config gives a Merge cost of 50 and an unlock index of 10, the player is on level 7 and has 120 credits. Today `IsCreditEnoughForUsingBooster(Merge)` logs "50-120", sees 7 < 10, shows the reach-level hint and returns false. After the change it does exactly the same. The new unlocked query returns false and the affordability query returns true, with no hint shown.

For a second example, take level 12 with 30 credits. Today the method logs "50-30", passes the lock check, finds 50 <= 30 false, closes the pause menu if it is active and opens the shop. After the change it does the same. The new queries report unlocked true and affordable false, and open nothing. If `UpdateCreditAfterUsingBooster(Merge)` is called with 120 credits, both versions send {"Merge", 1} with {"Coins", 120} and leave credit at 70 in memory.

Nothing else in the class needs to change. `SetRemoteConfig` still only pokes the timers and the UI. Persistence of credit is still deferred to `SaveCredit`, as the updated doc comment on `UpdateCreditAfterUsingBooster` continues to say. Other code that adds to `credit` directly, such as the shop handing out coins, is unaffected. `CanAffordBooster` reads the live field, so a purchase is reflected on the next query.

Tests should pin down four things. The charged cost equals the affordability cost for every enum value. A locked booster returns false from the existing method, while the unlocked query also returns false and no shop opens. The affordability query flips exactly at `credit == cost`, where equality counts as affordable, matching the `<=` comparison. And the analytics key for each booster is unchanged. The existing tests asserting `PausedForMerge` and `PausedForDelete` after booster use should keep passing, since the gate's results are identical.

@@ -51,6 +51,17 @@
     public int credit;
 
     /// <summary>
+    /// Everything the booster methods need to know about one booster. It is built fresh on every
+    /// lookup from RemoteConfigController, so costs and unlock levels fetched after start-up apply.
+    /// </summary>
+    private struct BoosterInfo
+    {
+        public int Cost;
+        public int UnlockIndex;
+        public string Name;
+    }
+
+    /// <summary>
     /// Keeps the first instance alive across scene loads and destroys later duplicates.
     /// </summary>
     private void Awake()
@@ -184,44 +195,20 @@
     }
 
     /// <summary>
-    /// Unknown buttons leave delta at 0. Analytics records the balance before the deduction. The
-    /// new credit stays in memory until SaveCredit runs.
+    /// Unknown buttons cost 0 and send no analytics event. Analytics records the balance before the
+    /// deduction. The new credit stays in memory until SaveCredit runs.
     /// </summary>
     public void UpdateCreditAfterUsingBooster(BoosterButtons button)
     {
-        int delta = 0;
-        switch (button)
-        {
-            case BoosterButtons.Shuffle:
-                delta = RemoteConfigController.shuffle_cost;
-                Analytics.CustomEvent("Booster", new Dictionary<string, object>
-                {
-                    {"Shuffle", 1}, {"Coins", GameDataController.instance.credit}
-                });
-                break;
-            case BoosterButtons.Swap:
-                delta = RemoteConfigController.swap_cost;
-                Analytics.CustomEvent("Booster", new Dictionary<string, object>
-                {
-                    {"Swap", 1}, {"Coins", GameDataController.instance.credit}
-                });
-                break;
-            case BoosterButtons.Delete:
-                delta = RemoteConfigController.delete_cost;
-                Analytics.CustomEvent("Booster", new Dictionary<string, object>
-                {
-                    {"Delete", 1}, {"Coins", GameDataController.instance.credit}
-                });
-                break;
-            case BoosterButtons.Merge:
-                delta = RemoteConfigController.merge_cost;
-                Analytics.CustomEvent("Booster", new Dictionary<string, object>
-                {
-                    {"Merge", 1}, {"Coins", GameDataController.instance.credit}
-                });
-                break;
-        }
-        instance.credit -= delta;
+        var info = GetBoosterInfo(button);
+        if (!string.IsNullOrEmpty(info.Name))
+        {
+            Analytics.CustomEvent("Booster", new Dictionary<string, object>
+            {
+                {info.Name, 1}, {"Coins", GameDataController.instance.credit}
+            });
+        }
+        instance.credit -= info.Cost;
         GameUIManager.instance.UpdateShopButton();
     }
 
@@ -231,58 +218,16 @@
     /// </summary>
     public bool IsCreditEnoughForUsingBooster(BoosterButtons button)
     {
-        var result = false;
-        var delta = 0;
-        var str = "";
-        var unlockIndex = 0;
-        switch (button)
-        {
-            case BoosterButtons.Shuffle:
-                delta = RemoteConfigController.shuffle_cost;
-                unlockIndex = RemoteConfigController.ShuffleButtonUnlockIndex;
-                str = "Shuffle";
-                break;
-            case BoosterButtons.Swap:
-                unlockIndex = RemoteConfigController.SwapButtonUnlockIndex;
-                delta = RemoteConfigController.swap_cost;
-                str = "Swap";
-                break;
-            case BoosterButtons.Delete:
-                unlockIndex = RemoteConfigController.DeleteButtonUnlockIndex;
-                delta = RemoteConfigController.delete_cost;
-                str = "Delete";
-                break;
-            case BoosterButtons.Merge:
-                unlockIndex = RemoteConfigController.MergeButtonUnlockIndex;
-                delta = RemoteConfigController.merge_cost;
-                str = "Merge";
-                break;
-        }
-
-        Debug.Log(delta + "-" + credit);
-        if (LevelManager.instance.CurrentLevel < unlockIndex)
-        {
-            var textobj = GameUIManager.instance.BackBoardPanelButtonDisableText;
-            // Cancels any running hint tween so a quick second tap restarts it from zero scale.
-            LeanTween.cancel(textobj.gameObject);
-            textobj.text = LocalizationController.instance.getReachXLevelText(unlockIndex, str);
-            textobj.gameObject.SetActive(true);
-            textobj.transform.localScale = Vector2.zero;
-            LeanTween.scale(textobj.gameObject, Vector2.one, 0.35f).setEaseOutBack().setOnComplete(() =>
-            {
-                LeanTween.scale(textobj.gameObject, Vector2.zero, 0.35f).setDelay(1f).setOnComplete(() =>
-                {
-                    textobj.gameObject.SetActive(false);
-                    LeanTween.cancel(textobj.gameObject);
-                });
-            });
+        var info = GetBoosterInfo(button);
+
+        Debug.Log(info.Cost + "-" + credit);
+        if (LevelManager.instance.CurrentLevel < info.UnlockIndex)
+        {
+            ShowBoosterLockedHint(info);
             return false;
         }
 
-        if (delta <= credit)
-        {
-            result = true;
-        }
+        var result = info.Cost <= credit;
 
         // Insufficient credit opens the shop, closing the pause menu first if it is the active
         // screen.
@@ -297,6 +242,95 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// The single mapping from a booster to its cost, unlock level and name. Unknown buttons get
+    /// cost 0, unlock level 0 and an empty name, so they stay free and unlocked.
+    /// </summary>
+    private BoosterInfo GetBoosterInfo(BoosterButtons button)
+    {
+        var info = new BoosterInfo {Cost = 0, UnlockIndex = 0, Name = ""};
+        switch (button)
+        {
+            case BoosterButtons.Shuffle:
+                info.Cost = RemoteConfigController.shuffle_cost;
+                info.UnlockIndex = RemoteConfigController.ShuffleButtonUnlockIndex;
+                info.Name = "Shuffle";
+                break;
+            case BoosterButtons.Swap:
+                info.Cost = RemoteConfigController.swap_cost;
+                info.UnlockIndex = RemoteConfigController.SwapButtonUnlockIndex;
+                info.Name = "Swap";
+                break;
+            case BoosterButtons.Delete:
+                info.Cost = RemoteConfigController.delete_cost;
+                info.UnlockIndex = RemoteConfigController.DeleteButtonUnlockIndex;
+                info.Name = "Delete";
+                break;
+            case BoosterButtons.Merge:
+                info.Cost = RemoteConfigController.merge_cost;
+                info.UnlockIndex = RemoteConfigController.MergeButtonUnlockIndex;
+                info.Name = "Merge";
+                break;
+        }
+
+        return info;
+    }
+
+    /// <summary>
+    /// Current cost of a booster in coins, exactly what UpdateCreditAfterUsingBooster deducts.
+    /// </summary>
+    public int GetBoosterCost(BoosterButtons button)
+    {
+        return GetBoosterInfo(button).Cost;
+    }
+
+    /// <summary>
+    /// Level from which a booster can be used.
+    /// </summary>
+    public int GetBoosterUnlockLevel(BoosterButtons button)
+    {
+        return GetBoosterInfo(button).UnlockIndex;
+    }
+
+    /// <summary>
+    /// Side-effect-free counterpart of the level check in IsCreditEnoughForUsingBooster: no hint
+    /// is shown.
+    /// </summary>
+    public bool IsBoosterUnlocked(BoosterButtons button)
+    {
+        return LevelManager.instance.CurrentLevel >= GetBoosterInfo(button).UnlockIndex;
+    }
+
+    /// <summary>
+    /// Side-effect-free counterpart of the cost check in IsCreditEnoughForUsingBooster: the shop is
+    /// not opened and the pause menu is left alone.
+    /// </summary>
+    public bool CanAffordBooster(BoosterButtons button)
+    {
+        return GetBoosterInfo(button).Cost <= credit;
+    }
+
+    /// <summary>
+    /// Pops the "reach level" hint for a locked booster, then shrinks and hides it after a delay.
+    /// </summary>
+    private void ShowBoosterLockedHint(BoosterInfo info)
+    {
+        var textobj = GameUIManager.instance.BackBoardPanelButtonDisableText;
+        // Cancels any running hint tween so a quick second tap restarts it from zero scale.
+        LeanTween.cancel(textobj.gameObject);
+        textobj.text = LocalizationController.instance.getReachXLevelText(info.UnlockIndex, info.Name);
+        textobj.gameObject.SetActive(true);
+        textobj.transform.localScale = Vector2.zero;
+        LeanTween.scale(textobj.gameObject, Vector2.one, 0.35f).setEaseOutBack().setOnComplete(() =>
+        {
+            LeanTween.scale(textobj.gameObject, Vector2.zero, 0.35f).setDelay(1f).setOnComplete(() =>
+            {
+                textobj.gameObject.SetActive(false);
+                LeanTween.cancel(textobj.gameObject);
+            });
+        });
     }
 
     /// <summary>
